When a configuration report setting refers to a repository item that the lookup cannot find, its value comes out as an empty string, exactly like a setting with no reference at all. A reader cannot tell a broken reference from an unset one, and a comparison of the two calls them equal. Callers of `CreateAsync` should be able to choose the text shown for an item that cannot be found, based on its ID, and code holding the setting should be able to tell that the reference was not resolved. Existing calls must keep producing the values they produce today.

`CreateAsync` turns an item ID into display text. A null ID gives an empty value, the `ItemID` sentinels give localized labels, and every other ID goes to `TryGetRepositoryItemAsync`. The display name is fetched only inside the `repositoryItem != null` check. When the lookup returns null, `value` keeps the `string.Empty` it started with, and that is what the constructor receives. The summary comment says this is deliberate, so that a report does not fail over one bad reference.

Not failing is right, but the outcome loses information. Two different situations, a setting that points at nothing and a setting that points at something the repository cannot return, collapse into the same empty string. The method knows the difference at the moment of the lookup and then drops it, so nothing downstream can recover it. In a configuration report a dangling reference is probably one of the more useful things to notice, and here it looks like an ordinary blank.

The comparison inherits the problem. `IsSameValue` compares the two `Value` strings under current-culture rules, so an unset reference and an unresolved one match as two empty strings. The item diff asks exactly this question of its left and right settings before it adds changed rows, so a reference that is broken on one side and unset on the other passes as no change.

The simplest remedy would be a fixed text in the null branch, but I do not want that. It would alter the output of every existing report that contains such a reference, and it would need a localized string whose key I would have to assume exists. Call sites already pass their own localized names, so the wording for an unresolved item belongs with them too. I therefore let the caller supply the text and leave the default as it is.

I take that text as a `Func<ItemID, string>` and not as a plain string. Two different broken references described by one constant would compare as equal, which repeats the original trouble one step further on. Giving the caller the ID lets it put something identifying into the text when that matters. I could format the ID here myself, but I do not know what its string form looks like in a report, so I prefer not to decide that in this class. The function runs only when the lookup has returned null, so settings that resolve pay nothing for it.

The new parameter goes on a four-argument overload, and the three-argument `CreateAsync` forwards to it with null. An optional parameter would read a little shorter, but this method is called from the workflow project as well, and adding a parameter to the existing signature would break any assembly compiled against it until it is rebuilt. The forwarding method can return the task directly. The work still happens in an async method, so a failing lookup still surfaces through the returned task.

Text alone does not serve code that wants to treat the case specially, such as a generator that highlights broken references, so the setting also carries an `IsUnresolvedItem` flag. A private constructor sets it after chaining to the public one, which keeps the null-to-empty rule in a single place and leaves the public constructor's signature alone. The flag is set whenever the lookup returns null, with or without a describing function. Settings built directly from a name and a value report false, since no reference was looked up for them.

Take an ID for which the lookup returns null. Today `Value` is "" and `IsSameValue` against a setting made from a null ID is true. With a function that returns "(not found)", `Value` becomes "(not found)", `IsUnresolvedItem` is true, and the same comparison is false. Through the three-argument call the value is still "" and the comparison is still true; only the flag is new. A null ID gives "" and false in every variant, and the function is not invoked for it.

I considered making `IsSameValue` look at the flag as well, and decided against it. For callers that supply no text, the diff would begin to show a changed pair whose two values are both blank, which is more puzzling than today's silence. Keeping the comparison purely textual means the difference appears exactly when there is something to show, and a short comment there records that. A function that returns null is harmless, because the constructor turns null into an empty string.

Tests should use a repository stub whose lookup returns null and check the three-argument call for an empty value with the flag set, then the four-argument call for the supplied text and the ID handed to the function. They should also confirm that the function is never invoked for a null ID, a sentinel or an item that resolves, and that the flag is false in those cases. A last pair should compare an unresolved setting with an unset one, once with text and once without, to pin both results of `IsSameValue`.

@@ -1,7 +1,8 @@
 /*
  * Turns a repository item reference into a name and text value for a configuration report, and
  * compares two such settings by that text. CreateAsync resolves the ID through the repository,
- * then calls the constructor.
+ * then calls a constructor. A setting whose item the repository could not find is marked as
+ * unresolved, and the caller may supply the text to show for it.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -16,12 +17,19 @@
     public class ConfigReportSettingNameValuePair : ConfigReportSetting
     {
         private readonly string _value;
+        private readonly bool _isUnresolvedItem;
 
         public ConfigReportSettingNameValuePair(string name, string value)
             : base(SettingType.NameValuePair, name)
         {
             // A null value is stored as an empty string, so Value never returns null.
             _value = value ?? string.Empty;
+        }
+
+        private ConfigReportSettingNameValuePair(string name, string value, bool isUnresolvedItem)
+            : this(name, value)
+        {
+            _isUnresolvedItem = isUnresolvedItem;
         }
 
         public virtual string Value
@@ -33,13 +41,39 @@
         }
 
         /// <summary>
+        /// True when the setting was created from an item ID that the repository lookup returned
+        /// nothing for. False for unset references, sentinels and plain text values.
+        /// </summary>
+        public bool IsUnresolvedItem
+        {
+            get
+            {
+                return _isUnresolvedItem;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ID as the overload below does. An item that cannot be found gives an empty
+        /// value rather than failing.
+        /// </summary>
+        public static Task<ConfigReportSettingNameValuePair> CreateAsync(string name, IRepository repository, ItemID repositoryItemID)
+        {
+            return CreateAsync(name, repository, repositoryItemID, null);
+        }
+
+        /// <summary>
         /// Resolution order: a null ID gives an empty value, and the three ItemID sentinels give
         /// their localized labels. Any other ID is looked up, and if the lookup returns null the
-        /// value stays empty rather than failing.
+        /// setting is marked as unresolved and takes its value from describeUnresolvedItem.
         /// </summary>
-        public static async Task<ConfigReportSettingNameValuePair> CreateAsync(string name, IRepository repository, ItemID repositoryItemID)
+        /// <param name="describeUnresolvedItem">
+        /// Returns the text to show for an ID that cannot be found. It is called only in that case.
+        /// When it is null, or returns null, the value is empty.
+        /// </param>
+        public static async Task<ConfigReportSettingNameValuePair> CreateAsync(string name, IRepository repository, ItemID repositoryItemID, Func<ItemID, string> describeUnresolvedItem)
         {
             string value = string.Empty;
+            bool isUnresolvedItem = false;
             if(repositoryItemID == null)
             {
                 value = string.Empty;
@@ -60,7 +94,15 @@
             {
                 RepositoryItem repositoryItem = await repository.TryGetRepositoryItemAsync<RepositoryItem>(repositoryItemID);
 
-                if(repositoryItem != null)
+                if(repositoryItem == null)
+                {
+                    isUnresolvedItem = true;
+                    if(describeUnresolvedItem != null)
+                    {
+                        value = describeUnresolvedItem(repositoryItemID);
+                    }
+                }
+                else
                 {
                     string displayName = await repositoryItem.GetDisplayNameAsync();
                     // DBTableDefinition items, and AuthAttrGrp items whose DatabaseID is negative,
@@ -77,13 +119,15 @@
                 }
             }
 
-            return new ConfigReportSettingNameValuePair(name, value);
+            return new ConfigReportSettingNameValuePair(name, value, isUnresolvedItem);
         }
 
         public override bool IsSameValue(ConfigReportSetting other)
         {
             // Only another name/value setting can match. The texts are compared with
-            // current-culture rules, and names are not compared here.
+            // current-culture rules, and names are not compared here. IsUnresolvedItem is left out
+            // too: an unresolved item differs from an unset one only when the caller gave it a text,
+            // so a difference always has something to show.
             return other is ConfigReportSettingNameValuePair otherNameValuePair && string.Equals(Value, otherNameValuePair.Value, StringComparison.CurrentCulture);
         }
     }
